Asset item counts can disagree with themselves. When the role data from the server lists the same config id more than once, reads take the first entry and additions change the last, so an added amount can stay invisible to count checks. A reduce with a negative count adds items instead of removing them. A reduce of an item the role does not hold leaves an empty entry in the list. Each config id should end up with a single entry that holds its whole count. Reads and writes should agree, and a reduce should never raise a count or create an entry.

The asset item helpers keep counts in `AssetItemList` on the role's detailed data. Nothing stops the list from holding two entries with the same `ConfigID`. The list arrives with the role data from the game server. `ExcuteRoleAsset` copies the detailed data as it comes and only fills in missing objects, so whatever shape the server list has is the shape the client works with.

The two lookups in `AssetItemsHelper` disagree about which entry counts. `GetAssetItemCount` returns at the first entry whose config id matches. The loop in `ExcuteAddAssetItemCount` keeps overwriting its candidate and ends on the last match, and its comment says so. With a single entry per id the two agree. With duplicates they split.

Take a list holding config 7 twice, with counts 10 and 5. Today `GetAssetItemCount` reports 10. Adding 3 raises the second entry to 8, and the log line shows 8, but a later read still reports 10. `CheckAssetItemIsEnough`, which the lottery pool calls before a draw, is built on that read. So an added amount never shows up in cost checks, and the 5 in the second entry is never counted at all.

`ExcuteReduceAssetItem` has two more faults. It passes `-Math.Min(iCount, held)` to the add. With 3 held and a count of -5, `Math.Min` gives -5, the add receives +5, and the holding rises to 8. A reduce should never do that. When the item is not held at all, the comment admits the add creates a fresh entry with count 0, which leaves an empty placeholder in the list for every cost that fails to match.

I want one entry per config id, and every read and write going through the same lookup. There are two ways to get there. Reads could sum all matching entries and writes could pick one of them, or the list could be normalised once. Summing would leave the duplicates in the list. Anything else in the program that walks `AssetItemList` would still see them, and each write would need to choose a target again.

Normalising on load fixes the data where it enters. `ExcuteRoleAsset` is already the place that repairs incoming detailed data, and the header comment says it has to run before the other helpers. So I fold duplicates there, through a public merge in `AssetItemsHelper` that `ExcuteRoleAsset` calls right after `CareerInfo` and `UserSetting` are filled in. I update the header comment to say that `ExcuteRoleAsset` also folds duplicate asset items.

The merge walks the list forward with an index. A `Dictionary<int, ST_ASSET_ITEM>` remembers the first entry seen for each config id. A later entry with the same id adds its `Count` to that first entry and is removed with `RemoveAt`, and the index does not advance. A new id is recorded and the index moves on.

Keeping the first entry preserves the list's order for anything that shows items in sequence. Because `ST_ASSET_ITEM` is a reference type, which the existing null checks on it show, raising the survivor's count through the dictionary changes the entry in the list. When any duplicates were folded, the merge logs how many. Running it twice changes nothing, so a second `ExcuteRoleAsset` on a fresh role load is safe.

A private `findAssetItem` returns the first matching entry or null. `GetAssetItemCount` becomes a call to it that returns the entry's count, or 0 when there is none, so its result for a missing item stays the same. `ExcuteAddAssetItemCount` uses the same finder in place of its last-match loop. It still appends a new entry when none exists and still logs the config name, or the bare id, with the new count. The two paths now always touch the same object even if a duplicate slips in later, and the comment on the loop changes to say that.

`ExcuteReduceAssetItem` now returns at once for a count of zero or less, so a negative count can no longer raise a holding. It looks the item up first. If the item is not held, it logs an error and returns without touching the list, so no zero placeholder appears. A cost the server charges for an item the client does not know of is a mismatch worth seeing in the log.

Otherwise the reduce still goes through `ExcuteAddAssetItemCount`, keeping the single log format, with the amount capped at `Math.Max(kItem.Count, 0)`. That cap matters because the add path still accepts negative amounts, as its comment says, so a count may already sit below zero. Without it, `Math.Min` against a negative holding would turn the reduce into an increase again. I leave the add path's handling of negative amounts alone, since the reward handler feeds it server values directly.

For callers, this holds. `CheckAssetItemIsEnough` keeps its signature and its hint broadcast, and now sees the summed holding. The message handler's calls to `ExcuteReduceAssetItem` with a cost and `ExcuteAddAssetItemCount` with a reward still compile and behave as before for a held item and a positive count. The reward path is unchanged apart from which entry it picks.

Behaviour that callers would notice is limited to three things. Duplicated ids now report their total. A reduce with a non-positive count, or against a holding already below zero, is a no-op. A reduce of an unheld item logs an error instead of creating an empty entry.

The earlier example runs like this under the new lines. Loading config 7 with entries of 10 and 5 leaves one entry of 15. Adding 3 gives 18, and `GetAssetItemCount` reports 18. Reducing by 20 removes 18 and leaves 0. Reducing by -5 leaves the count alone.

A test should load a role whose asset list repeats a config id, including one id three times, and check that a single entry remains in first-seen order with the summed count. It should check that an add is visible through `GetAssetItemCount`, that a reduce with zero or a negative count leaves the holding unchanged, and that a reduce of an unknown id leaves the list length unchanged. It should also cover a holding already below zero to confirm that a reduce does not raise it.

@@ -3,9 +3,9 @@
  * experience and level, asset item counts, owned skill items and finished guides. Each Excute
  * method changes m_kRoleDetailedData in place, and many of them log the new value. Some also
  * broadcast an event carrying a config id, a logic id or a count. ExcuteRoleAsset fills in missing
- * detailed data, CareerInfo and UserSetting, and the other helpers dereference m_kRoleDetailedData
- * without a null check, so it has to run before them. Items and skills are found by a linear
- * search over their lists.
+ * detailed data, CareerInfo and UserSetting and folds asset items that share a config id into one
+ * entry, and the other helpers dereference m_kRoleDetailedData without a null check, so it has to
+ * run before them. Items and skills are found by a linear search over their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
         kUserAsset.m_kRoleDetailedData = kRoleInfo.DetailedData ?? new DB_ROLE_DETAILED_DATA();
         kUserAsset.m_kRoleDetailedData.CareerInfo = kUserAsset.m_kRoleDetailedData.CareerInfo ?? new DB_CAREER_INFO();
         kUserAsset.m_kRoleDetailedData.UserSetting = kUserAsset.m_kRoleDetailedData.UserSetting ?? new DB_USER_SETTING();
+        // The server list may name one config id more than once. The entries are folded into one
+        // so that every asset item read and write afterwards sees the same count.
+        AssetItemsHelper.MergeAssetItems(kUserAsset);
         // With a fixed seed, this Random gives the same sequence of values every time it is built.
         kUserAsset.m_kRandomSeed = new Random(kRoleInfo.RandomSeed);
         // The rank is computed here from the stored score.
@@ -102,16 +105,57 @@
 
 public static class AssetItemsHelper
 {
+    /// <summary>
+    /// Returns the entry for this config id, or null when the role holds none. Once
+    /// MergeAssetItems has run there is at most one entry per config id.
+    /// </summary>
+    private static ST_ASSET_ITEM findAssetItem(UserAsset kUserAsset, int iConfigID)
+    {
+        foreach (ST_ASSET_ITEM kItem in kUserAsset.m_kRoleDetailedData.AssetItemList)
+        {
+            if (kItem.ConfigID == iConfigID)
+                return kItem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Folds entries that share a config id into the first of them, summing their counts.
+    /// </summary>
+    public static void MergeAssetItems(UserAsset kUserAsset)
+    {
+        var kList = kUserAsset.m_kRoleDetailedData.AssetItemList;
+        var kFirst = new Dictionary<int, ST_ASSET_ITEM>();
+        int iMerged = 0;
+        // The first entry seen for an id survives, so the list keeps its order. Later entries add
+        // their count to it and are removed; the index stays put after a removal.
+        int i = 0;
+        while (i < kList.Count)
+        {
+            ST_ASSET_ITEM kItem = kList[i];
+            ST_ASSET_ITEM kKeep;
+            if (kFirst.TryGetValue(kItem.ConfigID, out kKeep))
+            {
+                kKeep.Count += kItem.Count;
+                kList.RemoveAt(i);
+                iMerged++;
+            }
+            else
+            {
+                kFirst.Add(kItem.ConfigID, kItem);
+                i++;
+            }
+        }
+        if (iMerged > 0)
+            LoggerLib.Info("合并重复道具 " + iMerged);
+    }
+
     public static int GetAssetItemCount(UserAsset kUserAsset, int iConfigID)
     {
-        // The first item with this config id decides the result, and 0 is returned when there is
-        // none.
-        foreach (ST_ASSET_ITEM kItem in kUserAsset.m_kRoleDetailedData.AssetItemList)
-        {
-            if (kItem.ConfigID == iConfigID)
-                return kItem.Count;
-        }
-        return 0;
+        // The single entry for this config id holds the whole count, and 0 is returned when there
+        // is none.
+        ST_ASSET_ITEM kItem = findAssetItem(kUserAsset, iConfigID);
+        return kItem == null ? 0 : kItem.Count;
     }
 
     /// <summary>
@@ -129,26 +173,30 @@
 
     public static void ExcuteReduceAssetItem(UserAsset kUserAsset, int iConfigID, int iCount)
     {
-        // The amount removed is capped at the current count, so removing 5 from 3 removes 3. An
-        // item that is not held gets a new entry with count 0 through the add below.
-        ExcuteAddAssetItemCount(kUserAsset, iConfigID, -Math.Min(iCount, GetAssetItemCount(kUserAsset, iConfigID)));
+        // A count of zero or less removes nothing, so a reduce can never raise the holding.
+        if (iCount <= 0)
+            return;
+        ST_ASSET_ITEM kItem = findAssetItem(kUserAsset, iConfigID);
+        // An item that is not held has nothing to remove, and no empty entry is created for it.
+        if (kItem == null)
+        {
+            LoggerLib.Error("找不到道具 " + iConfigID);
+            return;
+        }
+        // The amount removed is capped at the current count, so removing 5 from 3 removes 3. A
+        // count already below zero is treated as 0, so nothing is removed from it.
+        ExcuteAddAssetItemCount(kUserAsset, iConfigID, -Math.Min(iCount, Math.Max(kItem.Count, 0)));
     }
 
     public static void ExcuteAddAssetItemCount(UserAsset kUserAsset, int iConfigID, int iCount)
     {
-        var kList = kUserAsset.m_kRoleDetailedData.AssetItemList;
-        ST_ASSET_ITEM kItem = null;
-        // The loop keeps the last entry with this config id. A new entry is added only when none
-        // exists.
-        foreach (ST_ASSET_ITEM kOne in kList)
-        {
-            if (kOne.ConfigID == iConfigID)
-                kItem = kOne;
-        }
+        // The same entry GetAssetItemCount reads is changed, so a read after an add always shows
+        // it. A new entry is added only when none exists.
+        ST_ASSET_ITEM kItem = findAssetItem(kUserAsset, iConfigID);
         if (kItem == null)
         {
             kItem = new ST_ASSET_ITEM { ConfigID = iConfigID };
-            kList.Add(kItem);
+            kUserAsset.m_kRoleDetailedData.AssetItemList.Add(kItem);
         }
         // A negative iCount lowers the count. ExcuteReduceAssetItem is the path that caps the
         // amount.
